The map records are read with bare numbers. The positions of the target character, mode, data length and data are written as +4, +8, +12 and +16 in the middle of the fill loop, the record size is a separate 23 with no stated link to them, and the two activeName offsets sit as literals in the constructors. Anyone who adjusts the table has to work the layout out again and keep the numbers in step by hand. The layout should be stated once, and reading a record should stand apart from filling the map. The resulting map, activeName and read order must stay exactly the same.

The fill loop does two jobs at once. It works out where a record lies and picks its fields apart, and it also decides how the result goes into variableMap. The first job relies on knowledge that is written down only as arithmetic: the source character sits at the start of the record, the target character at +4, the mode at +8, the data length at +12 and the data itself from +16. Only the last two have a comment.

The record size is the weakest point. mapEntrySize is 23, and nothing beside it says why. It follows from the field positions: sixteen bytes of integers come before the data, and seven remain until the next record starts. If a field were ever added or the data given more room, the numbers in the loop and the constant would have to move together, and today nothing ties them to each other.

So I want the layout declared once, next to the existing table constants. Five positions get names, from sourceCharField at 0 to dataField at 16, and the space for the data becomes dataRoom, which is 7. mapEntrySize then becomes dataField + dataRoom. It is still a compile-time constant and still 23, but it now explains itself and follows the layout if that changes.

With the positions named, the reading moves out of the loop. ReadMapEntry takes a record offset and returns the finished ControlAttribute, and ReadEntryData sizes and fills the byte array. Both can be private static methods, because they need only the offset and the QueueHelper calls that the loop already makes. The loop keeps the source character, since that is the key and not part of the attribute, and the comment about later records replacing earlier ones stays beside the assignment it describes.

Entry 2 makes a good worked example, since the existing comment already uses it. Its record starts at 1305351. The present lines read the source character there, the target at 1305355, the mode at 1305359 and the length at 1305363, and then fill the array from 1305367. The new lines add 0, 4, 8, 12 and 16 through the constants and reach the same five offsets. If the length there were 3, both would allocate three bytes and pass them to the ControlAttribute constructor.

The last record checks the stride. Entry 104 starts at 1305305 + 104 * 23, which is 1307697, so its data begins at 1307713 and the room for it ends with byte 1307719. The derived size gives the same figures. The activeName integers at 1307721 and 1307725 lie just beyond that. It is tempting to compute them from the end of the table, but one byte lies between the end and the first of them and nothing here explains it, so I give them names and leave their values as plain numbers.

Those two offsets become defaultFlagOffset and optionsFlagOffset. Apart from the options that one of them passes to the base class, the constructors differ only in which of the two offsets they read, and naming them makes the difference plain at the point of use. I don't add a helper for the comparison with zero: it is one short expression used twice, and a method would hide more than it saves.

The order of the reads deserves care. I can't tell from these lines whether QueueHelper keeps any position or cache between calls, so I keep the sequence as it is: source, target, mode, length, data. That is why the source character goes into a local before ReadMapEntry is called, and why ReadMapEntry stores the target and the mode before it asks for the data. The casts to char are the same, only both now happen straight after their reads.

Another route would be to load the whole table into one buffer with BuildFile and pick the integers out of it. It would mean fewer calls, but it assumes that SearchFile returns exactly the bytes BuildFile would deliver at the same offset, in a known byte order. Nothing in the loop establishes that, and a wrong guess would quietly corrupt the map. A nested record type is also possible, yet it would live only long enough to be turned into a ControlAttribute, so two small methods are enough.

Naming dataRoom raises the question of a stored length above 7. The present code does not compare the length with anything; it allocates what it reads and fills from there. I leave that alone, because rejecting or trimming such a record would change results, and this work is about stating the layout. The constant describes the spacing of the records and is not a limit that the reader enforces, so its comment speaks of what a record sets aside.

A test should compare the filled variableMap with one captured beforehand: the same keys, and the same target, mode and data for each, including any key that more than one record supplies. If QueueHelper can be observed, the sequence of offsets for entries 0, 2 and 104 is worth pinning too, and each constructor should still read its own activeName offset. The summary at the top of the file also needs a small touch, so that it points to the constants for the record's fields.

@@ -2,7 +2,8 @@
  * ToolboxInfo is a PathDesigner whose constructors set activeName from whether an integer read
  * through QueueHelper.SearchFile at a fixed offset is nonzero. Its ToggleXmlFile override runs the
  * base fill first, then sets previousQuery and childNode and adds 105 entries to variableMap, each
- * read from a fixed-stride record. ExtractOptions passes arguments through unchanged.
+ * read from a fixed-stride record whose fields are named among the constants. ExtractOptions passes
+ * arguments through unchanged.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -20,13 +21,38 @@
         internal const char nextCancel = 'ú';
 
         /// <summary>
+        /// Offsets of the integers behind activeName, one for each constructor.
+        /// </summary>
+        const int defaultFlagOffset = 1307721;
+
+        const int optionsFlagOffset = 1307725;
+
+        /// <summary>
         /// The records start at this offset and sit mapEntrySize apart, mapEntryCount in all.
         /// </summary>
         const int firstMapEntry = 1305305;
 
-        const int mapEntrySize = 23;
+        const int mapEntryCount = 105;
 
-        const int mapEntryCount = 105;
+        /// <summary>
+        /// Field positions, counted from the start of a record.
+        /// </summary>
+        const int sourceCharField = 0;
+
+        const int targetCharField = 4;
+
+        const int entryModeField = 8;
+
+        const int dataLengthField = 12;
+
+        const int dataField = 16;
+
+        /// <summary>
+        /// Every record sets aside this many bytes for its data, whatever length it states.
+        /// </summary>
+        const int dataRoom = 7;
+
+        const int mapEntrySize = dataField + dataRoom;
 
         #endregion
 
@@ -37,7 +63,7 @@
         /// </summary>
         public ToolboxInfo()
         {
-            activeName = QueueHelper.SearchFile(1307721) != 0;
+            activeName = QueueHelper.SearchFile(defaultFlagOffset) != 0;
         }
 
         /// <summary>
@@ -47,7 +73,7 @@
         public ToolboxInfo(string keywordsID) : base(keywordsID)
         {
             // Uses a different offset from the parameterless constructor.
-            activeName = QueueHelper.SearchFile(1307725) != 0;
+            activeName = QueueHelper.SearchFile(optionsFlagOffset) != 0;
         }
 
         #endregion
@@ -66,16 +92,39 @@
             {
                 // For example, entry 2 starts at 1305305 + 2 * 23 = 1305351.
                 int entryOffset = firstMapEntry + entryIndex * mapEntrySize;
-                int sourceChar = QueueHelper.SearchFile(entryOffset);
-                int targetChar = QueueHelper.SearchFile(entryOffset + 4);
-                int entryMode = QueueHelper.SearchFile(entryOffset + 8);
-                // The integer at +12 sizes the array, and BuildFile fills it from +16 onward.
-                byte[] entryData = new byte[QueueHelper.SearchFile(entryOffset + 12)];
-                QueueHelper.BuildFile(entryData, entryOffset + 16);
+                char sourceChar = (char)QueueHelper.SearchFile(entryOffset + sourceCharField);
                 // Assigning by source character replaces any entry already stored under that
                 // character.
-                variableMap[(char)sourceChar] = new ControlAttribute((char)targetChar, entryMode, entryData);
+                variableMap[sourceChar] = ReadMapEntry(entryOffset);
             }
+        }
+
+        #endregion
+
+        #region map records
+
+        /// <summary>
+        /// reads everything in a map record except its source character
+        /// </summary>
+        /// <param name="entryOffset">offset of the record</param>
+        /// <returns>map entry</returns>
+        static ControlAttribute ReadMapEntry(int entryOffset)
+        {
+            char targetChar = (char)QueueHelper.SearchFile(entryOffset + targetCharField);
+            int entryMode = QueueHelper.SearchFile(entryOffset + entryModeField);
+            return new ControlAttribute(targetChar, entryMode, ReadEntryData(entryOffset));
+        }
+
+        /// <summary>
+        /// reads the data of a map record
+        /// </summary>
+        /// <param name="entryOffset">offset of the record</param>
+        /// <returns>data, as long as the record states</returns>
+        static byte[] ReadEntryData(int entryOffset)
+        {
+            byte[] entryData = new byte[QueueHelper.SearchFile(entryOffset + dataLengthField)];
+            QueueHelper.BuildFile(entryData, entryOffset + dataField);
+            return entryData;
         }
 
         #endregion
